On the event mission clear screen, the collider over the scroll grid is sized from the mission rows alone. Category headers, the extra label and the extra mission renderers sit in the same grid, yet they add nothing to its height, so the collider is shorter than the list whenever any of them appears. The shortfall grows with every category. The collider should be as tall as everything placed in the grid, so that the whole list is covered. When only mission rows are present, the height must stay as it is today.

The height of the grid's BoxCollider is `grid.cellHeight` times `listCount`, so it is only right if `listCount` equals the number of cells the grid lays out. Today it does not. Awake sums what the bingo builder and the cleared-mission builder return, and its own comment says that only mission rows are in that sum. The extra mission builder returns nothing, so whatever it places can never reach the collider.

The cause is that rows and cells are treated as one thing. A UIGrid does not care whether a child is a mission row or a header: each active child gets a cell of the same height. The header made in the cleared-mission loop, the label drawn from `extraCategory`, the extra renderer and the stepped reward block are all parented to that grid. Each pushes the list down by one cell and leaves the collider where it was.

A worked case shows the size of the gap. Take no bingo data, one known category with three cleared missions, and a cleared extra mission with `stepped_reward_clear` equal to 1. The grid holds a header, three rows, the extra renderer and the stepped block, six cells in all. At the cell height of 135 used in the collider comment, the present sum is 3 and the collider is 405 high, while the cells span 810. With every cell counted the sum is 1 + 3 + 2 = 6, and the height becomes 810.

A smaller case is two bingo categories plus the comp entry, a positive `extraCategory`, and neither cleared missions nor extra data. Today the sum is 3, which at 135 gives 405. The label makes a fourth cell, so the new sum is 4 and the height is 540. If `extraCategory` is zero, no label is created and both sums are 3, which is the case that has to stay unchanged.

I keep the counting inside the builders, because Awake already adds up their return values and each builder knows exactly when it creates something. The header and the label therefore raise the existing `count` right after they are drawn, and `InitializeExtraMission` returns an int like its two neighbours. Asking the grid for its child count at the end is tempting, but it would also pick up any child that the prefab already carries, and it would leave the existing return values without a purpose.

The extra builder needs care because it has three early exits: null data, empty data, and an extra mission that is not cleared. None of them places anything, so each returns 0. Past them the extra renderer always exists, so the count starts at 1, and it goes to 2 only inside the stepped branch. Both branches then reach a single return at the end. The order of the calls in Awake stays the same, which matters because later builders overwrite the badge state and the grid has to be complete before it is repositioned.

Several comments state the old rule and would become false: the class summary, the one in Awake, and the collider comment that speaks of rows. They have to say that headers, the label and the extra renderers count too. Only the size of the collider is assigned, not its centre. The centre probably comes from the prefab, so it still has to be checked in the scene that the taller box lies over the list.

A test should pin the collider height against the number of objects placed in the grid. The useful cases are bingo rows with and without the label, two categories so that both headers count, an extra mission that is not cleared and adds nothing, and a cleared one with and without the stepped block, adding two cells and one respectively.

@@ -6,11 +6,12 @@
 /// <summary>
 /// Fills the event mission clear screen's scroll grid in Awake from
 /// GameData.userData.eventMissionData. Bingo and completion rows come first, then cleared missions
-/// grouped under category headers, then an optional extra mission block. The two row builders
-/// return how many mission rows they made, and that total sets the height of the grid's BoxCollider
-/// after the grid is repositioned. Category headers, the extra label and the extra renderers are
-/// not counted. Each builder sets the Badge and BadgeExtra objects, so the last builder that
-/// reaches that point decides which badge shows. The trigger field lets only the first button press
+/// grouped under category headers, then an optional extra mission block. Each of the three builders
+/// returns how many objects it placed in the grid, and that total sets the height of the grid's
+/// BoxCollider after the grid is repositioned. Category headers, the extra label and the extra
+/// renderers take a grid cell each, so they are counted as well as the mission rows. Each builder
+/// sets the Badge and BadgeExtra objects, so the last builder that reaches that point decides
+/// which badge shows. The trigger field lets only the first button press
 /// act. The skip-voice flag and the delayed asset sweep work as on the daily clear screen.
 /// </summary>
 public class EventMissionClearController : MonoBehaviour
@@ -71,10 +72,11 @@
 		// any changed cellHeight.
 		this.InitializeHideBG();
 		this.InitializeBadge();
-		// Only mission rows are summed here; headers and extra renderers are not.
+		// Every object placed in the grid takes one cell, so headers, the extra label and the
+		// extra renderers are summed along with the mission rows.
 		int listCount = this.InitializeEventMissionBingo();
 		listCount += this.InitializeEventMissionClear();
-		this.InitializeExtraMission();
+		listCount += this.InitializeExtraMission();
 		this.InitializeSlideList(listCount);
 		if (!this.isSkipVoice)
 		{
@@ -193,6 +195,8 @@
 					EventMissionExtraLabel eventMissionExtraLabel = this.CreateRenderer<EventMissionExtraLabel>(this.missionListExtraLabel, "MissionList_100000", parent);
 					Util.ChangeLayersRecursively(eventMissionExtraLabel.transform, "NGUIPanel");
 					eventMissionExtraLabel.Draw(GameData.userData.eventMissionData.extraCategory);
+					// The label takes a grid cell of its own.
+					count++;
 				}
 			}
 			EventMissionList eventMissionList = this.CreateRenderer<EventMissionList>(this.missionListPrefab, listName, parent);
@@ -233,6 +237,8 @@
 				EventMissionCategoryList eventMissionCategoryList = this.CreateRenderer<EventMissionCategoryList>(this.missionCategoryPrefab, string.Format("MissionList_{0}", ++listNumber), parent);
 				Util.ChangeLayersRecursively(eventMissionCategoryList.transform, "NGUIPanel");
 				eventMissionCategoryList.Draw(data);
+				// The header takes a grid cell just like the rows below it.
+				count++;
 				Dictionary<string, object> dictionary = (Dictionary<string, object>)categoryItem.Value;
 				foreach (KeyValuePair<string, object> missionItem in dictionary)
 				{
@@ -254,31 +260,37 @@
 		return count;
 	}
 
-	private void InitializeExtraMission()
+	/// <summary>
+	/// Returns how many grid cells the extra block fills: zero when there is no cleared extra
+	/// mission, one for the extra mission alone, two when the stepped reward block is built too.
+	/// </summary>
+	private int InitializeExtraMission()
 	{
 		Dictionary<string, object> missionExtra = GameData.userData.eventMissionData.missionExtra;
 		if (missionExtra == null)
 		{
-			return;
+			return 0;
 		}
 		// Null or empty extra data, or an extra mission that is not cleared, leaves the grid,
 		// scroll view and badges as they are.
 		if (missionExtra.Count == 0)
 		{
-			return;
+			return 0;
 		}
 		EventMissionDataList.Extra data = new EventMissionDataList.Extra(missionExtra);
 		if (!data.IsCleared())
 		{
-			return;
+			return 0;
 		}
 		Transform parent = base.transform.Find("ScrollView/Grid");
 		EventMissionListExtra eventMissionListExtra = this.CreateRenderer<EventMissionListExtra>(this.missionListExtraPrefab, "ExtraRenderer01", parent);
 		eventMissionListExtra.Draw(data, missionExtra["category_id"].ToInt(), missionExtra["extra_count"].ToInt());
+		int count = 1;
 		// The stepped reward block is built only when IsMatch reports the "stepped_reward_clear"
 		// value as the string "1".
 		if (missionExtra.IsMatch("stepped_reward_clear", (object v) => v.ToString().Equals("1")))
 		{
+			count++;
 			GameObject steppedObject = UnityEngine.Object.Instantiate<GameObject>(this.missionListExtraSteppedPrefab);
 			Transform steppedTransform = steppedObject.transform;
 			steppedTransform.name = "ExtraRenderer10";
@@ -317,6 +329,7 @@
 			base.transform.Find("Badge").gameObject.SetActive(false);
 			base.transform.Find("BadgeExtra").gameObject.SetActive(true);
 		}
+		return count;
 	}
 
 	private void InitializeSlideList(int listCount)
@@ -327,8 +340,8 @@
 		scrollView.ResetPosition();
 		UIPanel panel = base.transform.Find("ScrollView").GetComponent<UIPanel>();
 		panel.alpha = 1f;
-		// The collider height is cellHeight times the counted rows. For example, 135 × 4 rows
-		// gives 540.
+		// The collider height is cellHeight times the counted grid cells, with headers, the extra
+		// label and the extra renderers included. For example, 135 × 4 cells gives 540.
 		grid.GetComponent<BoxCollider>().size = new UnityEngine.Vector3(grid.cellWidth, grid.cellHeight * (float)listCount, 1f);
 	}
 
